The Gutachten number is always built for the current day. Someone entering a Gutachten that belongs to yesterday gets today's date in the number and today's running counter, and the hosting form has no way to ask for another day.

Let the form set the day through a `NummernDatum` property on the control. Date and counter should both follow that day, and a number already on display should be rebuilt as soon as the day changes. Left unset, numbers stay on the current day as now, except that date and counter must never come from two different days around midnight.

The number has two parts that depend on the calendar: the six-digit date behind GU and the running counter. Both are tied to the system clock. `GetDate` takes no argument and reads `DateTime.Now`, and `GetNumOfGutachtenHeute` does the same for its lower and upper bound. `TextWasChanged` calls one after the other and joins the results with the three Kürzel. Nothing in that chain accepts a day from outside, so a Gutachten entered late can only get a number for the day it is typed in.

The two separate clock reads also leave a small gap. If `GetDate` runs just before midnight and the count runs just after, the date is the old day while the counter belongs to the new one. On a new day with no records yet, that gives counter 1 under yesterday's date, a number yesterday's first Gutachten probably already has. Deciding on the day once and handing it to both helpers closes this gap with the same change that makes the day selectable.

I want one nullable day held by the control. Null means the current day, looked up afresh at each rebuild, which is what happens today. Storing today's date when the control is constructed would be simpler, but a form left open overnight would then keep numbering for the previous day. With null as the default, the forms that create a `DallelinCtrl` and never touch the property keep getting numbers for the current day.

The other obvious route is to let the form overwrite the date characters in the finished text. That would leave the counter wrong, because it would still count today's records. The day has to reach the count as well as the text, so it belongs in front of both helpers. `GetDate` and the counting method therefore take the day as a parameter. The counting method also loses Heute from its name, since it no longer always counts today. It is private, and `GetDate` has no access modifier and so is private too, which means no other class can depend on either signature.

Take 15 March 2024 with two records so far that day, five records on 14 March, and the Kürzel P, S and N. The present lines give GU240315-3-P-S-N, and no input from the form can change that. With the new lines and nothing set, the result is the same. When the form sets 14 March 2024, the date string becomes 20240314, the count is five, and the text box shows GU240314-6-P-S-N. Setting the property back to null returns the number to the current day.

A caller may well pass a value with a time in it, such as 14 March at 16:20. The setter keeps only the date part, so reading the property back gives midnight of that day. The bounds are built from year, month and day and would ignore the time anyway, but a clean value is easier to compare and to display. A future day needs no special treatment: its count is normally zero, so its number starts at 1.

Setting the day has to refresh a number that is already on display, otherwise the box would show the old day until someone happened to pick another entry. I move the body of `TextWasChanged` into its own method so that the label event and the setter share it, including the condition that all three Kürzel have text. If the day is set before that point, it is only remembered, and the next label change uses it. The setter rebuilds even when it receives the same day again. The count query can throw, and the exception reaches the caller just as it leaves the event handler today; assigning the value again then retries instead of being ignored as unchanged.

Because this is a public property on a control that forms place through the designer, the designer would otherwise offer it and could write a value into generated form code. A fixed day frozen there would be a nasty surprise, so I hide it from the property grid and from serialisation. That takes two attributes and the `System.ComponentModel` import.

One dependency sits outside this control. The counter is based on the `Datum` of the stored GutachtenIDs rows. If the saving code always stamps the current time, a record numbered for 14 March does not raise the count for 14 March, and the next one for that day gets the same counter. Whoever sets the property has to save the record with the same day, and I say so in the property's comment. How saving fills `Datum` still has to be checked before a form starts using this. The forms may also hold the control through its base type, in which case they need a cast to reach the property.

A test against a small database should pin down the unset case, a past day with a known number of records, a value with a time part, and a return to null. It should also set the day while one Kürzel is still empty and confirm that the text box stays untouched until the third one arrives. A record at 23:59:59 on the chosen day should count, and one at midnight of the following day should not.

@@ -2,14 +2,16 @@
  * Lets the user pick a Sachbearbeiter, Niederlassung, Projektart and Wegen from database lookup
  * tables, and builds a Gutachten number from them. On Load, each table is read once through OleDb
  * into a DataSet and bound to a combo box. Three Kürzel labels are bound to the same tables, so a
- * new selection updates the label and fires TextWasChanged. TextWasChanged builds the number from
- * today's date, today's record count plus one, and the three Kürzel. LoadDatas and SetValues move
+ * new selection updates the label and fires TextWasChanged. The number is built from the date of
+ * one day, that day's record count plus one, and the three Kürzel. The day is today unless the
+ * hosting form sets NummernDatum. LoadDatas and SetValues move
  * values between the GutachtenIDs record, the inherited properties and the combo boxes;
  * CheckValues must pass before they are accepted.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -41,6 +43,25 @@
         private DataSet dsNiederlassung = null;
         private DataSet dsProjectArt = null;
         private DataSet dsWegen = null;
+        private DateTime? nummernDatum = null;
+
+        /// <summary>
+        /// Day for which the Gutachten number is built; null means the current day, looked up at
+        /// each rebuild. Only the date part is kept, and setting it rebuilds the number. The record
+        /// must be saved with a Datum on the same day, otherwise the next number for that day gets
+        /// the same counter.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? NummernDatum
+        {
+            get { return nummernDatum; }
+            set
+            {
+                nummernDatum = value.HasValue ? value.Value.Date : (DateTime?)null;
+                BuildGutachtenNr();
+            }
+        }
         
 
         public DallelinCtrl()
@@ -301,41 +322,48 @@
         }
 
         /// <summary>
-        /// Produces the local date as four-digit year, two-digit month and two-digit day, eight
+        /// Produces the given date as four-digit year, two-digit month and two-digit day, eight
         /// characters in all.
         /// </summary>
-        string GetDate()
-        {
-            DateTime dt = DateTime.Now;
+        string GetDate(DateTime dt)
+        {
             string dates = string.Format("{0:D4}{1:D2}{2:D2}", dt.Year,dt.Month,dt.Day);
             return dates;
         }
         /// <summary>
-        /// Runs on every change of any of the three Kürzel labels, but rebuilds the number only
-        /// once all three have text. It queries today's count again on each rebuild.
+        /// Runs on every change of any of the three Kürzel labels.
         /// </summary>
         private void TextWasChanged(object sender, EventArgs e)
         {
+            BuildGutachtenNr();
+        }
+        /// <summary>
+        /// Rebuilds the number only once all three Kürzel labels have text. It queries the day's
+        /// count again on each rebuild.
+        /// </summary>
+        private void BuildGutachtenNr()
+        {
             if( lbKuerzelSachbearbeiter.Text.Length > 0 && lbKuerzelNiederlassung.Text.Length > 0 && lbKuerzelProjectArt.Text.Length > 0)
             {
-                string datumToday = GetDate();
-                int NumGutachtenToday = GetNumOfGutachtenHeute() + 1;
+                // The day is fixed once, so date and counter agree even around midnight.
+                DateTime Tag = nummernDatum ?? DateTime.Today;
+                string datum = GetDate(Tag);
+                int NumGutachten = GetNumOfGutachten(Tag) + 1;
                 // Dropping the first two of the eight date characters leaves a six-digit date
-                // after GU. With three records today and Kürzel P, S and N, the number is that
-                // prefix followed by -4-P-S-N.
-                string Vorzeichen = "GU" + datumToday.Substring(2);
-                tbGutachtennr.Text = string.Format("{0}-{1}-{2}-{3}-{4}", Vorzeichen, NumGutachtenToday, lbKuerzelProjectArt.Text, lbKuerzelSachbearbeiter.Text, lbKuerzelNiederlassung.Text);
-
-            }
-        }
-        /// <summary>
-        /// Counts GutachtenIDs rows whose Datum lies between midnight and 23:59:59 today,
-        /// inclusive, over its own connection.
-        /// </summary>
-        private int GetNumOfGutachtenHeute()
+                // after GU. With three records on that day and Kürzel P, S and N, the number is
+                // that prefix followed by -4-P-S-N.
+                string Vorzeichen = "GU" + datum.Substring(2);
+                tbGutachtennr.Text = string.Format("{0}-{1}-{2}-{3}-{4}", Vorzeichen, NumGutachten, lbKuerzelProjectArt.Text, lbKuerzelSachbearbeiter.Text, lbKuerzelNiederlassung.Text);
+
+            }
+        }
+        /// <summary>
+        /// Counts GutachtenIDs rows whose Datum lies between midnight and 23:59:59 of the given
+        /// day, inclusive, over its own connection.
+        /// </summary>
+        private int GetNumOfGutachten(DateTime dt)
         {
             int AnzahGutachten = 0;
-            DateTime dt = DateTime.Now;
             DateTime Anfang = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
             DateTime Ende = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
 
